The converter always keeps at most five UI buttons per server, and that number is written out separately in each of the three places that build a server's button list. A launcher layout with room for more buttons, or a compact view that wants fewer or none, cannot get a different number. Callers creating or updating servers from a manifest should be able to pass an optional button limit. Leaving it out must keep today's limit of five. A negative limit should be rejected with a clear error rather than quietly dropping every button.

Today the conversion from manifest UI buttons to `BrowseButton` objects is written out three times. It appears once in `CreateServersFromManifest`, once in the new-server initializer inside `UpdateServersFromManifest`, and once at the end of `UpdateServerFromLaunch`. All three copies run `manifest.UIButtonList?.UIButton?` through `.Take(5)`, project each entry to a `BrowseButton` with `Content = btn.Text` and `Url = btn.Url`, and fall back to an empty list when the manifest has no button list. The class summary states the same rule in prose: "at most the first 5 UI buttons are kept for each server."

The 5 is not something the manifest decides. It is a choice made on behalf of whatever displays the buttons, so it belongs with the caller. At the moment no caller can change it. It is also easy to get the copies out of step: if someone raises the limit in the create path and forgets the update path, a server shows one number of buttons when first added and another after its manifest is refreshed. I want one place that owns the conversion and one named default, and I want both public entry points to accept an optional limit.

I will add a public constant, `DefaultMaxBrowseButtons = 5`, and an optional `int maxBrowseButtons = DefaultMaxBrowseButtons` parameter as the last argument of `CreateServersFromManifest` and `UpdateServersFromManifest`. A C# default parameter value has to be a compile-time constant, and a `const` satisfies that. Making the constant public lets a caller that wants "the usual number plus one" refer to it instead of repeating 5. Because the parameter is optional and last, the existing call sites keep compiling and keep getting exactly five buttons. That covers the main window's create and update calls and the test calls with three positional arguments.

I considered a settable static property on the class instead of a parameter. That would make the limit process-wide, hidden state: two windows or two tests could not use different limits without interfering, and the limit would not be visible at the call site. A parameter keeps each conversion self-contained, which matches the rest of this static class. I also considered an `int?` where null means unlimited. `Take` already handles large values, so a caller who wants every button can pass `int.MaxValue`. The extra null case would add a meaning to the signature without adding any capability.

The three copies become calls to one private helper, `BuildBrowseButtons(Manifest, int)`. It keeps the same null-conditional chain and the same `?? new List<BrowseButton>()` fallback, and replaces the literal 5 with the limit. One behaviour has to survive. In `CreateServersFromManifest` the button list is built inside the `foreach` over profiles, so every server gets its own list instance. Calling the helper at the same spot inside the loop preserves that, because the helper runs `ToList()` afresh on every call. Servers therefore never share a list that one of them might later modify. The update path already builds a fresh list per new server and per updated server, and it still will.

`UpdateServerFromLaunch` is private and is called only from `UpdateServersFromManifest`. It gains a `maxBrowseButtons` parameter, and the call `UpdateServerFromLaunch(existingServer, newProfile, manifest, newManifestHash)` passes the limit through. Without that, an updated server would still be capped at five while new servers from the same update used the caller's limit. That is the drift I want to remove.

Negative limits need a decision. `Enumerable.Take` with a negative count returns nothing, so a limit of -1 would silently give every server an empty button list. That is almost certainly a caller bug, not an intent, and it would look the same as a manifest with no buttons. Zero is different: "show no buttons" is a reasonable thing to ask for, so zero is allowed and produces an empty list. I will add a small `ValidateMaxBrowseButtons` helper that throws `ArgumentOutOfRangeException` naming `maxBrowseButtons` when the value is below zero. Both public methods call it first, before touching the manifest, so the error does not depend on whether the manifest has profiles. The exception type needs `using System;`, which the file does not import yet, so that import goes at the top next to the existing `System.Collections.Generic` and `System.Linq` imports.

Here is a concrete case: a manifest with one launch profile "Main" and seven UI buttons. With the current lines, `CreateServersFromManifest(manifest, url, hash)` returns one server whose `BrowseButtonList` holds the first five buttons. With the new lines the same three-argument call still returns five. `CreateServersFromManifest(manifest, url, hash, 7)` returns all seven in manifest order, and passing 3 returns the first three. If the manifest has no `UIButtonList`, every limit gives an empty list, as today.

A second case covers the update path. Take an existing list holding server "Main" with five buttons from the old manifest. A new manifest still has "Main" and now has eight buttons, and a second profile "Extra" is added. Today `UpdateServersFromManifest(existing, manifest, url, "hash2")` updates "Main" in place to five buttons and adds "Extra" with five buttons. With a limit of 8, "Main" is updated in place to eight and "Extra" is created with eight. Both paths read the same parameter, so they always agree. With a limit of -1 the call throws before any server is touched. That matters because matched servers are mutated in place, and a failure partway through would otherwise leave the caller's list half-updated.

Nothing else about matching or results changes. The removal check, the name-keyed queues, the ordering by `Order`, the "Unknown Server" fallback name and the contents of `ServersToAdd`, `ServersToUpdate` and `ServersToRemove` are untouched, because the limit only affects which buttons go into each server's list. `HasChanges` still ignores updates. A refresh that only changes the button count therefore still reports no changes, which is the current behaviour for any button change on an existing server. `IsValidManifest` and `GetPrimaryServer` do not look at buttons and keep their signatures.

The class summary currently says "at most the first 5 UI buttons are kept", and that becomes wrong once a caller can pass another number. I will reword it to refer to `DefaultMaxBrowseButtons` and say that a caller may ask for a different limit. The new constant and helpers get short summaries in the file's existing style. The main window probably wants to pass its own limit eventually, but it does not have to: leaving the argument out keeps its current behaviour.

Tests should pin several things. The default is still five: a manifest with more than five buttons and no limit argument yields exactly five, in order. An explicit larger limit yields more, and an explicit smaller one yields fewer. Zero yields an empty list rather than an exception. A negative value throws `ArgumentOutOfRangeException` from both public methods, with `ParamName` equal to "maxBrowseButtons". In `UpdateServersFromManifest`, the updated server and the newly added server both respect the limit. Finally, two servers created from one manifest do not share the same list instance, so the per-server list behaviour is locked in.

@@ -1,4 +1,5 @@
 using QuareTia.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,16 +7,30 @@
 
 /// <summary>
 /// Turns manifest launch profiles into Server entries. A profile with a blank Text is named
-/// "Unknown Server", and at most the first 5 UI buttons are kept for each server.
+/// "Unknown Server", and at most the first <see cref="DefaultMaxBrowseButtons"/> UI buttons are
+/// kept for each server unless the caller asks for a different limit.
 /// </summary>
 public static class ManifestConverter
 {
     /// <summary>
+    /// Number of UI buttons kept per server when the caller does not pass a limit.
+    /// </summary>
+    public const int DefaultMaxBrowseButtons = 5;
+
+    /// <summary>
     /// Converts a Manifest to a list of Server objects for UI display.
     /// Each profile in the manifest becomes a separate server entry.
-    /// </summary>
-    public static List<Server> CreateServersFromManifest(Manifest manifest, string manifestUrl, string manifestHash)
-    {
+    /// Each server keeps at most <paramref name="maxBrowseButtons"/> UI buttons; zero keeps none
+    /// and a negative value throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static List<Server> CreateServersFromManifest(
+        Manifest manifest,
+        string manifestUrl,
+        string manifestHash,
+        int maxBrowseButtons = DefaultMaxBrowseButtons)
+    {
+        ValidateMaxBrowseButtons(maxBrowseButtons);
+
         var servers = new List<Server>();
 
         // Get all profiles in manifest order
@@ -25,15 +40,8 @@
         {
             var serverName = !string.IsNullOrWhiteSpace(profile.Text) ? profile.Text : "Unknown Server";
 
-            // Convert UI buttons for this profile
-            var browseButtons = manifest.UIButtonList?.UIButton?
-                .Take(5)
-                .Select(btn => new BrowseButton
-                {
-                    Content = btn.Text,
-                    Url = btn.Url
-                })
-                .ToList() ?? new List<BrowseButton>();
+            // Convert UI buttons for this profile (a fresh list per server)
+            var browseButtons = BuildBrowseButtons(manifest, maxBrowseButtons);
 
             var server = new Server
             {
@@ -66,13 +74,18 @@
     /// <summary>
     /// Updates servers from a manifest, preserving user data where possible.
     /// Returns information about which servers were added, updated, or removed.
+    /// Added and updated servers both keep at most <paramref name="maxBrowseButtons"/> UI buttons;
+    /// a negative value throws <see cref="ArgumentOutOfRangeException"/> before any server is changed.
     /// </summary>
     public static ManifestUpdateResult UpdateServersFromManifest(
         List<Server> existingServers,
         Manifest manifest,
         string manifestUrl,
-        string newManifestHash)
-    {
+        string newManifestHash,
+        int maxBrowseButtons = DefaultMaxBrowseButtons)
+    {
+        ValidateMaxBrowseButtons(maxBrowseButtons);
+
         var result = new ManifestUpdateResult();
 
         // Get existing servers from this manifest
@@ -108,7 +121,7 @@
             if (existingByName.TryGetValue(profileName, out var matches) && matches.TryDequeue(out var existingServer))
             {
                 // Update existing server with new manifest data
-                UpdateServerFromLaunch(existingServer, newProfile, manifest, newManifestHash);
+                UpdateServerFromLaunch(existingServer, newProfile, manifest, newManifestHash, maxBrowseButtons);
                 // Every matched server is listed here, even when none of its values changed.
                 result.ServersToUpdate.Add(existingServer);
             }
@@ -128,14 +141,7 @@
 
                     // Shared from manifest
                     BackgroundImage = manifest.LauncherBackground?.Url ?? "",
-                    BrowseButtonList = manifest.UIButtonList?.UIButton?
-                        .Take(5)
-                        .Select(btn => new BrowseButton
-                        {
-                            Content = btn.Text,
-                            Url = btn.Url
-                        })
-                        .ToList() ?? new List<BrowseButton>(),
+                    BrowseButtonList = BuildBrowseButtons(manifest, maxBrowseButtons),
 
                     // Metadata
                     ManifestHash = newManifestHash,
@@ -154,7 +160,7 @@
     /// <summary>
     /// Updates an existing server with new manifest data while preserving user settings.
     /// </summary>
-    private static void UpdateServerFromLaunch(Server server, Launch profile, Manifest newManifest, string newManifestHash)
+    private static void UpdateServerFromLaunch(Server server, Launch profile, Manifest newManifest, string newManifestHash, int maxBrowseButtons)
     {
         // Update manifest-derived properties
         server.ServerName = !string.IsNullOrWhiteSpace(profile.Text) ? profile.Text : "Unknown Server";
@@ -167,14 +173,34 @@
         server.ManifestHash = newManifestHash;
 
         // Update UI buttons
-        server.BrowseButtonList = newManifest.UIButtonList?.UIButton?
-            .Take(5)
+        server.BrowseButtonList = BuildBrowseButtons(newManifest, maxBrowseButtons);
+    }
+
+    /// <summary>
+    /// Converts the manifest's UI buttons into a fresh list for one server, keeping at most
+    /// <paramref name="maxBrowseButtons"/> of them in manifest order. A limit of 0 keeps none.
+    /// </summary>
+    private static List<BrowseButton> BuildBrowseButtons(Manifest manifest, int maxBrowseButtons)
+    {
+        return manifest.UIButtonList?.UIButton?
+            .Take(maxBrowseButtons)
             .Select(btn => new BrowseButton
             {
                 Content = btn.Text,
                 Url = btn.Url
             })
             .ToList() ?? new List<BrowseButton>();
+    }
+
+    /// <summary>
+    /// Rejects a negative button limit, which would otherwise silently keep no buttons.
+    /// </summary>
+    private static void ValidateMaxBrowseButtons(int maxBrowseButtons)
+    {
+        if (maxBrowseButtons < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBrowseButtons), maxBrowseButtons, "The browse button limit cannot be negative.");
+        }
     }
 
     /// <summary>
